An incremental build decides whether to assemble a file by looking only at that .asm and its output. If someone edits a file the .asm includes, such as a register map or macro file, the object is kept and the program is linked from outdated code until a full rebuild.

Assembly files should also be reassembled when anything they include, directly or through another include, is newer than their output, wherever the assembler is told to look for includes. The build log should name the include responsible. Command lines and untouched files should behave as before.

The decision to assemble a file sits in one condition inside the loop over `sources`. It skips the file when `HRTool.Stale(output, src)` is false, unless the build is absolute and the target file is missing. The only two paths handed to the staleness test are the output and the .asm itself. Nothing about the include directories reaches it, so it probably just compares the two file times. That helper's body still has to be checked, but with those arguments it has no way to know what `HasmInclude` contains.

That is a real gap for assembly projects, because shared definitions normally live in include files. A changed port address or macro affects every .asm that pulls it in, while the .asm files keep their old times. The result is not a build error but an object that disagrees with its source, which is hard to spot on a small target.

A concrete case shows it. Take a HASM project with two .asm files, so `absolute` is false, whose project file is in C:\demo and whose `HasmInclude` is "inc". main.asm contains `#include "ports.inc"` and was written at 10:00, main.obj at 10:05, and C:\demo\inc\ports.inc was saved at 10:10. Under the present lines the staleness test sees 10:05 against 10:00 and presumably answers false, the absolute clause does not apply, and the loop reaches `continue`. main.obj stays as it was at 10:05.

With the new lines the same input gets past that first test and then goes through `NewerInclude`. The name ports.inc is read from main.asm, C:\demo\inc\ports.inc is found, and 10:10 is later than 10:05, so its path comes back and a process is created for main.asm. If ports.inc had been saved at 09:00 instead, the answer would be null and the file would be skipped exactly as it is now.

I consider two simpler routes. One is to treat every file in the include directories as a dependency of every source, but then touching one header reassembles the whole project, and it still misses includes lying next to the source. The other is to always assemble everything, which throws away the purpose of the condition. Reading the include lines is a little more code, but it gives an answer per file.

I also think about putting this into `HRTool.Stale`. Other build steps probably use it for inputs that are not assembler text, and it would need the search directories as an argument. The knowledge of how an .asm names its includes belongs to this task, so I keep it here and leave the shared helper alone. The existing test still goes first, so a file that is already stale is never scanned.

The directories have to be the ones the assembler is actually given. At present the splitting on commas, the trimming and the anchoring to the project directory all happen inside `GetHasmParameter`, while the `-i` options are being written. Copying that logic would let the two drift apart, so I move it into `IncludeDirs` and let the parameter builder loop over the result. For "inc" it still yields `-i"C:\demo\inc"` when the default option name is used, and empty entries are still dropped, so the command line does not change. The directory behind `-si` is added to the search list in `Execute` by the same choice on `evmeria` that the parameter builder makes.

I do not know for certain in what order the assembler searches its directories, nor whether a nested include is taken relative to the file that names it or to the top source. So I do not stop at the first match. Every existing candidate counts: beside the including file, beside the source, and in each search directory. The worst outcome is one unneeded assembly when a shadowed header changes, which is far cheaper than a missed one.

Includes can include other files, so the search walks them with a queue. A set of paths already seen, compared without regard to case as suits Windows paths, ends the walk when two headers include each other. Because the walk returns as soon as it meets a newer file, the usual cost is a handful of small reads. The names found in each file are kept for the duration of one `Execute`, since many sources tend to share the same headers and their text need not be read again for each one.

The pattern for an include line accepts the directive with or without a leading hash, in any case, with double quotes, single quotes, angle brackets or a bare name. A semicolon ends the name so that a trailing comment is not taken as part of it. This covers the forms I expect the assembler to accept, and the exact grammar is worth checking against its manual. Conditional assembly is ignored on purpose: an include inside an inactive block still counts, which again errs towards assembling.

A few inputs need care so that the scan never breaks a build that works today. A name that exists nowhere is simply not a dependency, and the assembler is left to complain about it if it gets that far. The pattern keeps characters that are invalid in paths out of the name, so checking whether it is rooted does not throw. If a source has disappeared while its output remains, the scan returns no names and leaves the decision with the existing condition. I read with the system's default encoding, because these sources are probably saved in the local code page and include names may contain Chinese characters.

Times are compared strictly: the include has to be later than the output. If the output is absent, its reported time is far in the past, so any include found would count as newer, which is the right direction. In the absolute case the output is the .hex instead of the .obj, and the same comparison applies to it without special handling. A failed assembly that leaves an old object behind is also retried, since the include remains newer.

When an include is the only reason to assemble, I write one line to the log file naming it and the source. Without it, someone who sees an untouched .asm being assembled has no clue why. It goes through `LogFile.LogMessage` and not through the task's own error logging, because it is information and not a problem. The class comment speaks of each stale .asm, so I add a paragraph saying what stale now covers.

Tests should pin down the decision with explicit file times. A direct include newer than the object leads to assembly, an older one does not, and a newer file two levels down does. Two headers including each other must terminate, and an include that cannot be found must not cause assembly by itself. A further test should compare the `-i` options for a mix of relative, absolute and empty entries in `HasmInclude`, including one with a trailing backslash, to show that the parameters remain as they are.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 
@@ -23,6 +25,10 @@
     /// absolute instead (no -obj, -df"&lt;o&gt;\&lt;n&gt;.hex"): hasm writes &lt;n&gt;.hex and &lt;n&gt;.cof, which
     /// HLINK renames to the project's. Libraries (.hrlib items) go to HLINK through
     /// Configuration.hlink_depends.
+    ///
+    /// A .asm is stale when it, or a file it includes (directly or through other includes), is
+    /// newer than its output. Includes are looked for beside the including file, beside the .asm
+    /// and in the -i and -si directories; every match counts, whichever of them hasm would take.
     /// </summary>
     public class HASM : Task
     {
@@ -37,6 +43,10 @@
         public string RadixFormat { get; set; }
         public string HasmExtraOption { get; set; }
 
+        // include x.inc, #include "x.inc", include <x.inc> …; a ; starts a comment.
+        static readonly Regex includeLine = new Regex(
+            @"^\s*#?\s*include\b\s*[""<']?([^""<>'|;\x00-\x1f]+)", RegexOptions.IgnoreCase);
+
         [Output]
         public int continueSwitch { get; private set; }
 
@@ -64,6 +74,9 @@
                 string bin = evmeria ? Configuration.c_bin_path : Configuration.asm_bin_path;
                 string exe = bin + "\\" + (global::Configuration.CompileOption.HRType == "ESCC" ? Configuration.esasmExeName : Configuration.hasmExeName);
                 bool absolute = !evmeria && Configuration.asm_items.Length == 1 && Configuration.obj_items.Length == 0;
+                List<string> searchDirs = IncludeDirs();
+                searchDirs.Add(evmeria ? Configuration.hasm_sysinclude : Configuration.asm_include_path);
+                Dictionary<string, List<string>> scanned = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
                 List<string> sources = new List<string>();
                 if (evmeria)
@@ -75,7 +88,12 @@
                 {
                     string output = Configuration.OutputPath + "\\" + Path.GetFileNameWithoutExtension(src) + (absolute ? ".hex" : ".obj");
                     if (!HRTool.Stale(output, src) && !(absolute && !File.Exists(Configuration.targetFile)))
-                        continue;
+                    {
+                        string newer = NewerInclude(src, output, searchDirs, scanned);
+                        if (newer == null)
+                            continue;
+                        LogFile.LogMessage("hasm: " + newer + " 已更改，重新汇编 " + src);
+                    }
                     processes.Add(HRTool.Create(exe, GetHasmParameter(src, output, absolute), bin));
                 }
 
@@ -107,6 +125,74 @@
                 Util.EndCompiling();
                 return false;
             }
+        }
+
+        /// <summary>The HasmInclude directories; relative ones start at the project's directory.</summary>
+        List<string> IncludeDirs()
+        {
+            List<string> dirs = new List<string>();
+            if (HasmInclude == null)
+                return dirs;
+            foreach (string s in HasmInclude.Split(','))
+            {
+                if (s.Trim() == "") continue;
+                string dir = s.Trim();
+                if (!dir.Contains(":") && !Path.IsPathRooted(dir))
+                    dir = Path.GetDirectoryName(Configuration.project_path) + "\\" + dir;
+                dirs.Add(dir.TrimEnd('\\'));
+            }
+            return dirs;
+        }
+
+        /// <summary>A file that src includes, directly or not, and that is newer than output; null if none is.</summary>
+        string NewerInclude(string src, string output, List<string> searchDirs, Dictionary<string, List<string>> scanned)
+        {
+            DateTime built = File.GetLastWriteTimeUtc(output);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Queue<string> pending = new Queue<string>();
+            seen.Add(src);
+            pending.Enqueue(src);
+            while (pending.Count > 0)
+            {
+                string file = pending.Dequeue();
+                List<string> dirs = new List<string> { Path.GetDirectoryName(file), Path.GetDirectoryName(src) };
+                dirs.AddRange(searchDirs);
+                foreach (string name in IncludeNames(file, scanned))
+                {
+                    IEnumerable<string> candidates = Path.IsPathRooted(name)
+                        ? new List<string> { name }
+                        : dirs.Select(d => d + "\\" + name);
+                    foreach (string candidate in candidates)
+                    {
+                        if (!File.Exists(candidate)) continue;
+                        string include = Path.GetFullPath(candidate);
+                        if (!seen.Add(include)) continue;
+                        if (File.GetLastWriteTimeUtc(include) > built)
+                            return include;
+                        pending.Enqueue(include);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The names on the include lines of a file, as written there; each file is read once per build.</summary>
+        static List<string> IncludeNames(string file, Dictionary<string, List<string>> scanned)
+        {
+            List<string> names;
+            if (scanned.TryGetValue(file, out names))
+                return names;
+            names = new List<string>();
+            scanned[file] = names;
+            if (!File.Exists(file))
+                return names;
+            foreach (string line in File.ReadAllLines(file, Encoding.Default))
+            {
+                Match m = includeLine.Match(line);
+                if (m.Success && m.Groups[1].Value.Trim() != "")
+                    names.Add(m.Groups[1].Value.Trim());
+            }
+            return names;
         }
 
         string GetHasmParameter(string src, string output, bool absolute)
@@ -117,17 +203,8 @@
             p += HRTool.Ini(evmeria ? Configuration.c_ext_processor_path : Configuration.asm_ext_processor_path);
             p += "-sf\"" + src + "\" ";
             p += "-si\"" + (evmeria ? Configuration.hasm_sysinclude : Configuration.asm_include_path) + "\" ";
-            if (HasmInclude != null)
-            {
-                foreach (string s in HasmInclude.Split(','))
-                {
-                    if (s.Trim() == "") continue;
-                    string dir = s.Trim();
-                    if (!dir.Contains(":") && !Path.IsPathRooted(dir))
-                        dir = Path.GetDirectoryName(Configuration.project_path) + "\\" + dir;
-                    p += "-" + HRTool.Para("HasmInclude", "i") + "\"" + dir.TrimEnd('\\') + "\" ";
-                }
-            }
+            foreach (string dir in IncludeDirs())
+                p += "-" + HRTool.Para("HasmInclude", "i") + "\"" + dir + "\" ";
             if (!absolute)
                 p += "-" + HRTool.Para("OBJ", "obj") + " ";
             if (HRTool.On(HasmError, "HasmError"))
